The three ComposeMawariMerge overloads each carry their own version of the same walk over mawari–kikaku pairs: spotting a repeated mawari, replacing it, keeping the source records, and filling a missing kikaku. The versions differ only in small details that are hard to find among the repeated lines, and any correction to the walk has to be made three times. The walk should exist once, with each overload stating only what is particular to it. The rows every overload produces, their order, and all public signatures must stay exactly as they are today.

Each ComposeMawariMerge overload receives a sequence of pairs in which one mawari appears once per kikaku, and turns it into rows in TateguMawariMergeInf. All three hold the source record of the mawari being expanded in a local called mMawari and compare it by reference with the next row's MawariInfo. A match means the row is a repeat and gets a record from MakeMawariInf. Otherwise the row is the first one for that mawari, and mMawari moves on to it.

The second half of each loop is also shared. When KikakuInfo is null, a record from MakeMawariKikakuInf takes its place and its NARABI_JUN becomes 1. When a kikaku exists, the key and view overloads put the source in KikakuInfoCopy and give the row a deep copy, while the hontai overload leaves it alone. Every loop ends by adding the row to the list. So the structure is one algorithm written three times, not three algorithms.

The cost lies in what the repetition hides. The order inside the first-row branch matters: mMawari has to be taken before MawariInfo is replaced by its deep copy, or the next reference comparison fails and every repeated row looks like a first row. Only the key overload explains this in a comment, yet all three depend on remembering the source instance. Someone who changes the repeat rule in one overload can easily miss the other two, and nothing in the code connects them.

The real differences are few. The key overload asks for "Z" records and stamps both kinds with the key's TYPE_BETSU_FLG and TATEGU_HONTAI_NO. The view overload asks for an "X" mawari and an "I" kikaku, fills in the kikaku's EDA fields, and sets RowKind and HontaiView. The hontai overload asks for plain "Z" records, makes no copies, and hands out two prepared views. These are the parts I want a reader to see when opening an overload.

I therefore put the walk into one private instance method, appendMawariMergePairs. It takes the pairs, a keepSource flag for the copying, a function that makes the record for a repeated mawari, a function that makes a missing kikaku, and an optional callback that completes the row. It has to be an instance method because it adds to TateguMawariMergeInf. The view overload's loop is the best base for it, since it already covers both the copying and the per-row completion.

One alternative is to have a single overload do the work and let the others call it. That does not fit, because the overloads start from different inputs and disagree about stamping, copying and views, so the one that did the work would need to know which caller it was serving. A mode value with branches inside the loop has the same weakness: it moves the differences back into the middle of the shared code. Delegates keep each difference in the overload that owns it.

I also leave the sources of the pairs as they are. The key overload builds its join inline, while the other two call queryMawariMergeResultSet with a TYPE_BETSU_FLG and a TATEGU_HONTAI_NO. The key join visits every loaded mawari and does not filter by the key, so switching it to the shared query could change which rows come back. The walk needs only a sequence of VmTateguMawariMergeInf, and both sources should supply that, so there is no reason to touch the selection.

Setting NARABI_JUN to 1 on a missing kikaku is common to all three overloads, so it belongs in the shared method and not in the functions that make the record. The rest of the stamping does not. In particular, the view overload takes TATEGU_MAWARI_EDA_NO from the row's current MawariInfo, which by then is either the deep copy or the record just made for a repeat. For that reason the function for a missing kikaku receives the row's MawariInfo as its argument, and it runs only after the mawari step is finished.

The row callback runs just before the row is added and receives a flag that says whether the row is a repeat. The view overload uses it to set RowKind to 2 with the cleared view, or to 1 with the full view. Today RowKind is set earlier in the loop, before the kikaku step, but nothing between the two points reads it, so the finished row is the same. I assign the constants in an if/else and avoid a conditional expression, because that keeps the assignment valid if RowKind is a type narrower than int.

Take mawari A with kikaku k1 and k2, and mawari B with none, passed to the view overload. At present the rows are (A, k1) with RowKind 1, (a fresh "X" mawari, k2) with RowKind 2, and (B, a fresh "I" kikaku) with RowKind 1. The last kikaku has EDA_NO 1, NARABI_JUN 1 and B's TATEGU_MAWARI_EDA_NO. With the shared walk, the second pair is again a reference match with A, so it takes the repeat path, and B starts a new group. The three rows come out with the same values, and the second one still has a null MawariInfoCopy.

The same pairs in the key overload give "Z" records stamped from the key for the second row's mawari and the third row's kikaku, both before and after. The key is read only inside the functions that make those records. A null key therefore still causes no trouble while every mawari has exactly one kikaku, and it still throws at the first repeat or missing kikaku. The summary on that overload blames "those branches", which no longer stand there, so I reword it to speak of the records that need the key.

The hontai overload needs the most care because it is the one without copies. It passes false for keepSource, so first rows keep the source mawari and kikaku objects, and edits keep reaching those objects directly. Its view swap moves into the row callback: the first row gets hontaiView1, which carries TATEGU_KIGO_CD, and every later row shares hontaiView2. That works because the lambda captures the local variable itself, so reassigning hontaiView1 in one call is seen by the next.

Nothing changes for callers. The screen that reads mawari for a key passes its lists and a blank-line count to MakeMawariMerge, and the TateguSansho screen passes a hontai record with its lists. Both probably reach these overloads through the static methods, and the public signatures stay the same. Two comments that mention a loop in the overload need correcting as well: the one on the shared m instance in the key join, and the one on the hontaiView2 swap.

Tests should pin the A and B example for all three overloads. For key and view, first rows need MawariInfoCopy to be the source instance and MawariInfo to be a different object, while repeated rows need a null MawariInfoCopy. For view, RowKind should read 1, 2, 1, and the repeated row's view should share the same HontaiInfo. For hontai, the first rows should hold the source objects themselves, and only the very first row should show TATEGU_KIGO_CD. A case with a null key and exactly one kikaku per mawari would guard the lazy use of the key.

@@ -221,8 +221,8 @@
         }
 
         /// <summary>
-        /// key must be non-null whenever a mawari has more than one kikaku or has none, since those
-        /// branches read its fields.
+        /// key must be non-null whenever a mawari has more than one kikaku or has none, since the
+        /// records made for those rows take TYPE_BETSU_FLG and TATEGU_HONTAI_NO from it.
         /// </summary>
         public void ComposeMawariMerge(UdtTateguHontaiKeyInf key)
         {
@@ -243,8 +243,8 @@
                                                         ).OrderBy(x => x.NARABI_JUN).DefaultIfEmpty()
                         select new VmTateguMawariMergeInf()
                         {
-                            // Every pair from one mawari gets the same m instance; the loop below
-                            // relies on that reference to spot repeats.
+                            // Every pair from one mawari gets the same m instance;
+                            // appendMawariMergePairs relies on that reference to spot repeats.
                             MawariInfo = m,
                             KikakuInfo = k,
                             MawariInfoCopy = null,
@@ -254,104 +254,115 @@
                             OrderNo = 0,
                         };
 
-            // Holds the original record of the mawari now being expanded. Its pairs arrive one
-            // after another, so a reference match means this is not its first row. In the example,
-            // (A,k2) matches and gets a new record, while (B,null) does not.
+            // In the example, (A,k2) gets a new mawari and (B,null) gets a new kikaku. Both carry
+            // the key's TYPE_BETSU_FLG and TATEGU_HONTAI_NO.
+            appendMawariMergePairs(query, true,
+                () =>
+                {
+                    var mawari = MakeMawariInf("Z");
+                    mawari.TYPE_BETSU_FLG = key.TYPE_BETSU_FLG;
+                    mawari.TATEGU_HONTAI_NO = key.TATEGU_HONTAI_NO;
+                    return mawari;
+                },
+                mawari =>
+                {
+                    var kikaku = MakeMawariKikakuInf("Z");
+                    kikaku.TYPE_BETSU_FLG = key.TYPE_BETSU_FLG;
+                    kikaku.TATEGU_HONTAI_NO = key.TATEGU_HONTAI_NO;
+                    return kikaku;
+                });
+        }
+
+        /// <summary>
+        /// Pairs come from queryMawariMergeResultSet, filtered by the view's TYPE_BETSU_FLG and
+        /// TATEGU_HONTAI_NO. The repeat check works only if each mawari's pairs come one after
+        /// another and share one MawariInfo instance.
+        /// </summary>
+        public void ComposeMawariMerge(VmTateguBatchViewHontaiInf view)
+        {
+            adjustMawariCharTypeFields();
+
+            var results = queryMawariMergeResultSet(view.HontaiInfo.TYPE_BETSU_FLG, view.HontaiInfo.TATEGU_HONTAI_NO);
+
+            appendMawariMergePairs(results, true,
+                () => MakeMawariInf("X"),
+                mawari =>
+                {
+                    var kikaku = MakeMawariKikakuInf("I");
+                    kikaku.TYPE_BETSU_FLG = view.HontaiInfo.TYPE_BETSU_FLG;
+                    kikaku.TATEGU_HONTAI_NO = view.HontaiInfo.TATEGU_HONTAI_NO;
+                    kikaku.TATEGU_MAWARI_EDA_NO = mawari.TATEGU_MAWARI_EDA_NO;
+                    kikaku.EDA_NO = 1;
+                    return kikaku;
+                },
+                (row, isRepeat) =>
+                {
+                    // First rows show the full view. Later rows of a mawari get a view with empty
+                    // labels that still points to the same HontaiInfo.
+                    if (isRepeat)
+                    {   // [RowKind]2:被り
+                        row.RowKind = 2;
+                        row.HontaiView = makeTateguBatchViewHontaiInfKikaku(view);
+                    }
+                    else
+                    {
+                        row.RowKind = 1;
+                        row.HontaiView = view;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Appends one row per pair in results. The first row of a mawari keeps it, and later rows
+        /// get a record from makeRepeatMawari. A missing kikaku comes from makeMissingKikaku, which
+        /// receives the row's current MawariInfo. With keepSource, the source records go to the
+        /// Copy fields and the row holds deep copies. finishRow runs just before the row is added;
+        /// its second argument is true for every row after the first of a mawari.
+        /// </summary>
+        private void appendMawariMergePairs(IEnumerable<VmTateguMawariMergeInf> results, bool keepSource,
+                                            Func<UdtTateguMawariInf> makeRepeatMawari,
+                                            Func<UdtTateguMawariInf, UdtTateguMawariKikakuInf> makeMissingKikaku,
+                                            Action<VmTateguMawariMergeInf, bool> finishRow = null)
+        {
+            // Holds the source record of the mawari now being expanded. Its pairs arrive one after
+            // another, so a reference match means this is not its first row.
             UdtTateguMawariInf mMawari = null;
-            foreach (var mKikaku in query)
+            foreach (var mKikaku in results)
             {
                 // MawariInfo クローンの作成
-                if (mKikaku.MawariInfo == mMawari)
+                bool isRepeat = mKikaku.MawariInfo == mMawari;
+                if (isRepeat)
                 {   // ２回目以降（被り明細分は明細と同じ ParentRow をもつ）
-                    // The new record gets only the key's TYPE_BETSU_FLG and TATEGU_HONTAI_NO, and
-                    // its MawariInfoCopy stays null.
-                    mKikaku.MawariInfo = MakeMawariInf("Z");
-                    mKikaku.MawariInfo.TYPE_BETSU_FLG = key.TYPE_BETSU_FLG;
-                    mKikaku.MawariInfo.TATEGU_HONTAI_NO = key.TATEGU_HONTAI_NO;
+                    mKikaku.MawariInfo = makeRepeatMawari();
                 }
                 else
                 {   // 初回は前のデータとの判別、差分チェック時の初期値設定として参照渡しを入れておく
-                    // Must be taken before MawariInfo is replaced, because the comparison above
-                    // uses the original reference.
                     mMawari = mKikaku.MawariInfo;
-                    mKikaku.MawariInfoCopy = mKikaku.MawariInfo;
-                    // Edits then go to the deep copy, while MawariInfoCopy keeps the source
-                    // record.
-                    mKikaku.MawariInfo = CommonUtility.DeepCopy(mKikaku.MawariInfo);
+                    // mMawari must be taken before MawariInfo is replaced here, because the
+                    // comparison above uses the source reference.
+                    if (keepSource)
+                    {
+                        mKikaku.MawariInfoCopy = mKikaku.MawariInfo;
+                        mKikaku.MawariInfo = CommonUtility.DeepCopy(mKikaku.MawariInfo);
+                    }
                 }
 
                 // MawariKikakuInf クローンの作成
                 if (mKikaku.KikakuInfo == null)
                 {   // 規格情報がない場合は 被りの規格情報に初期化
-                    // KikakuInfoCopy stays null for this new record.
-                    mKikaku.KikakuInfo = MakeMawariKikakuInf("Z");
-                    mKikaku.KikakuInfo.TYPE_BETSU_FLG = key.TYPE_BETSU_FLG;
-                    mKikaku.KikakuInfo.TATEGU_HONTAI_NO = key.TATEGU_HONTAI_NO;
+                    // KikakuInfoCopy is not assigned for this new record.
+                    mKikaku.KikakuInfo = makeMissingKikaku(mKikaku.MawariInfo);
                     mKikaku.KikakuInfo.NARABI_JUN = 1;
                 }
-                else
-                {
-                    // Keeps the source kikaku and edits a deep copy, as is done for the mawari.
+                else if (keepSource)
+                {
                     mKikaku.KikakuInfoCopy = mKikaku.KikakuInfo;
                     mKikaku.KikakuInfo = CommonUtility.DeepCopy(mKikaku.KikakuInfo);
                 }
-                TateguMawariMergeInf.Add(mKikaku);
-            }
-        }
-
-        /// <summary>
-        /// Pairs come from queryMawariMergeResultSet, filtered by the view's TYPE_BETSU_FLG and
-        /// TATEGU_HONTAI_NO. The repeat check works only if each mawari's pairs come one after
-        /// another and share one MawariInfo instance.
-        /// </summary>
-        public void ComposeMawariMerge(VmTateguBatchViewHontaiInf view)
-        {
-            adjustMawariCharTypeFields();
-
-            var results = queryMawariMergeResultSet(view.HontaiInfo.TYPE_BETSU_FLG, view.HontaiInfo.TATEGU_HONTAI_NO);
-
-            UdtTateguMawariInf mMawari = null;
-            foreach (var mKikaku in results)
-            {
-                // MawariInfo クローンの作成
-                if (mKikaku.MawariInfo == mMawari)
-                {   // ２回目以降（被り明細分は明細と同じ ParentRow をもつ）
-                    mKikaku.MawariInfo = MakeMawariInf("X");
-                    // RowKind 2 marks every row after the first for a mawari; the first row gets
-                    // 1.
-                    mKikaku.RowKind = 2;
-                }
-                else
-                {   // 初回は前のデータとの判別、差分チェック時の初期値設定として参照渡しを入れておく
-                    mMawari = mKikaku.MawariInfo;
-                    mKikaku.MawariInfoCopy = mKikaku.MawariInfo;
-                    mKikaku.MawariInfo = CommonUtility.DeepCopy(mKikaku.MawariInfo);
-                    mKikaku.RowKind = 1;
-                }
-
-                // MawariKikakuInf クローンの作成
-                if (mKikaku.KikakuInfo == null)
-                {   // 規格情報がない場合は 被りの規格情報に初期化
-                    mKikaku.KikakuInfo = MakeMawariKikakuInf("I");
-                    mKikaku.KikakuInfo.TYPE_BETSU_FLG = view.HontaiInfo.TYPE_BETSU_FLG;
-                    mKikaku.KikakuInfo.TATEGU_HONTAI_NO = view.HontaiInfo.TATEGU_HONTAI_NO;
-                    // The EDA number comes from the row's current MawariInfo, which is either the
-                    // deep copy or the record just made by MakeMawariInf.
-                    mKikaku.KikakuInfo.TATEGU_MAWARI_EDA_NO = mKikaku.MawariInfo.TATEGU_MAWARI_EDA_NO;
-                    mKikaku.KikakuInfo.EDA_NO = 1;
-                    mKikaku.KikakuInfo.NARABI_JUN = 1;
-                }
-                else
-                {
-                    mKikaku.KikakuInfoCopy = mKikaku.KikakuInfo;
-                    mKikaku.KikakuInfo = CommonUtility.DeepCopy(mKikaku.KikakuInfo);
-                }
-                // First rows show the full view. RowKind 2 rows get a view with empty labels that
-                // still points to the same HontaiInfo.
-                mKikaku.HontaiView = view;
-                if(mKikaku.RowKind == 2)
-                {   // [RowKind]2:被り
-                    mKikaku.HontaiView = makeTateguBatchViewHontaiInfKikaku(view);
+
+                if (finishRow != null)
+                {
+                    finishRow(mKikaku, isRepeat);
                 }
                 TateguMawariMergeInf.Add(mKikaku);
             }
@@ -381,7 +392,7 @@
         /// </summary>
         public void ComposeMawariMerge(UdtTateguHontaiInf hontai)
         {
-            // Only the very first row shows TATEGU_KIGO_CD. The swap in the loop hands hontaiView2
+            // Only the very first row shows TATEGU_KIGO_CD. The swap after each row hands hontaiView2
             // to every later row: for three rows, row 0 gets hontaiView1, and rows 1 and 2 share
             // hontaiView2.
             var hontaiView1 = new VmTateguBatchViewHontaiInf()
@@ -400,30 +411,16 @@
             adjustMawariCharTypeFields();
             var results = queryMawariMergeResultSet(hontai.TYPE_BETSU_FLG, hontai.TATEGU_HONTAI_NO);
 
-            UdtTateguMawariInf mMawari = null;
-            foreach (var mKikaku in results)
-            {
-                if (mKikaku.MawariInfo == mMawari)
-                {   // ２回目以降（被り明細分は明細と同じ ParentRow をもつ）
-                    mKikaku.MawariInfo = MakeMawariInf("Z");
-                }
-                else
-                {
-                    mMawari = mKikaku.MawariInfo;
-                }
-
-                if (mKikaku.KikakuInfo == null)
-                {   // 規格情報がない場合は 被りの規格情報に初期化
-                    mKikaku.KikakuInfo = MakeMawariKikakuInf("Z");
-                    // Unlike the key overload, the new record gets no TYPE_BETSU_FLG or
-                    // TATEGU_HONTAI_NO here.
-                    mKikaku.KikakuInfo.NARABI_JUN = 1;
-                }
-
-                mKikaku.HontaiView = hontaiView1;
-                hontaiView1 = hontaiView2;
-                TateguMawariMergeInf.Add(mKikaku);
-            }
+            // Unlike the key overload, the new records get no TYPE_BETSU_FLG or TATEGU_HONTAI_NO
+            // here.
+            appendMawariMergePairs(results, false,
+                () => MakeMawariInf("Z"),
+                mawari => MakeMawariKikakuInf("Z"),
+                (row, isRepeat) =>
+                {
+                    row.HontaiView = hontaiView1;
+                    hontaiView1 = hontaiView2;
+                });
         }
 
         /// <summary>
